The Bloodlust Robe grows permanently with every kill, but its description only quotes the gain per kill. A player cannot tell how many kills the robe has recorded or what they add up to, so the growth the outfit is built around stays invisible.

After the fixed description, show the recorded kills and the resulting total for each bonus, in Chinese or English to match the current language. This should work whether or not the robe is worn. With several players present, give each one with kills a numbered line. With no kills recorded, the description stays as it is. Bonus strength and saved counts must not change.

The robe's whole appeal is that it grows, and the description is the natural place to learn about it. Today customDesc looks at TextManager.currentLanguage and returns either DescZh or DescEn. Both are constants that quote rates such as 0.05% max health per enemy. Neither the expression nor the strings refer to a count, so the text is the same at zero kills and at two thousand.

The number itself already exists. When the robe goes on, SetWearing builds a key from the outfit id and the playerID, probes 31 flags in npcDataDictionary and assembles kills from the bits that are set. ApplyGrowth then multiplies kills by five rates. What is missing is a way to reach that count from the description, which is requested through a static registration and receives no player that I can rely on.

The simplest idea would be to read the kills field of existing BloodRobe components. I don't like it, because kills is filled only in the wearing branch. Someone choosing an outfit while wearing something else would see nothing or a stale number, and that is when the total matters most. The saved flags are the durable record, so the description should read those, and the answer is then the same whether the robe is on or off.

That means the bit-reading loop is needed in two places. Instead of copying it, I move it out of SetWearing into a static LoadKills that takes a playerID, with KillKey building the key prefix. SetWearing keeps assigning saveKey, now from KillKey, and kills from LoadKills. The key is still the id, ".P", the playerID and ".Kills.", followed by the bit number, so existing saves read exactly as before. A null save still gives zero, as does a save with no matching flags.

The rates are the other thing that must not be duplicated. ApplyGrowth has 0.0005f, 0.0003f and 0.0001f written inline, and Update has its own 0.0005f for regeneration. If the progress text carried another set of literals, a later balance change could easily leave the display lying. I give each rate a named constant and let ApplyGrowth, Update and the text all use them. The constants are floats with the same values and the expressions keep their order, so the applied bonuses come out identical.

For finding the players, the description scans the scene for Player objects. The parameters customDesc receives are called extra and mods, and I have no grounds to treat either as carrying a player. Clones are skipped through TimeClone.IsClone; they probably never receive the robe's bonuses in the first place, and a line for one would only confuse. Counts go into a SortedDictionary keyed by playerID, which gives a stable order and collapses two objects sharing an id into one entry.

With a single player, a label would be noise, so the line stands alone. With more than one, each line needs an owner. I number by position in the sorted order and avoid printing playerID itself, because I don't want to assume that ids start at one. A player with zero kills gets no line but still takes up a number, so the second player stays "Player 2" even while the first has nothing recorded.

Take a lone player with 200 recorded kills and the game in English. At present the description is DescEn and nothing more. With the change it is DescEn, a line break, and "Growth so far (200 defeated): +10% max health, +6% signature charge rate, +2% damage, +10% healing received, +10 percentage points of critical chance, 10% of max health regenerated per second." These agree with the comment in ApplyGrowth, which gives 0.10, 0.06, 0.02 and 0.10 for the same count.

Now take two players, the first with no kills and the second with 37. The present text is again the bare constant. The new text adds one line beginning "Player 2: ", with 1.85% max health, 1.11% charge rate and 0.37% damage. In Chinese the same case begins with "玩家2：" and carries the same figures in the same order.

Formatting deserves some care. The smallest rate is 0.01% per kill, so two decimals are enough to represent every total, and "0.##" drops trailing zeros so that 10 doesn't appear as 10.00. The rates are floats, and 0.0001f is very slightly below its decimal value, but rounding to two places turns one kill's damage into 0.01. I multiply in double so that rounding noise doesn't build up at ordinary counts. The invariant culture keeps a decimal point on systems that would otherwise print a comma.

The case with no kills matters for compatibility. A fresh save, a missing save, or a menu with no Player in the scene all leave the builder holding only the constant, so the returned string equals today's. The outfit's name and id aren't involved, so callers that equip by BloodRobe.Id or look up its name see no difference.

There is a cost to this. Each request now scans the scene and does 31 dictionary lookups per player, so 62 for two players. That is fine for text requested when a menu entry is opened. If the outfit interface asks for it every frame, it is probably still tolerable, but that has to be checked in the game, along with whether the description box has room for an extra line or two. I prefer not to cache the text, since a cached version would need invalidating on kills, language changes and save switches.

Tests should pin the description first: exactly the constant with no flags set, one unlabelled line for one player, and numbered lines for two, including the gap when the first has none. They should cover both languages and a robe that isn't worn. A test that writes flags by hand, say bits 0, 2 and 5 for 37, confirms that the display reads the existing stored form.

A second group should guard what must stay put. Equipping the robe with 200 saved kills should still yield the same modifier values as now, and a count of 2^31-1 should still load whole, since the loop keeps probing bits 0 to 30. One more useful case compares the displayed totals with the applied modifiers for the same count, because keeping those two in agreement is the reason for sharing the rates.

@@ -5,11 +5,14 @@
  * BloodRobe is created or updated through the EquipOutfit patch and applies kill-scaled stat mods
  * while the robe is worn. It stores the kill count bit by bit in the save's npcDataDictionary,
  * regenerates health in Update, heals on critical hits in OnHit and turns overflow healing into
- * shield. BloodRobePalette swaps in a recolored copy of the player's palette texture while the
- * robe is equipped.
+ * shield. The outfit description lists the growth each player has earned so far, read from the
+ * same save flags. BloodRobePalette swaps in a recolored copy of the player's palette texture
+ * while the robe is equipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -123,6 +126,24 @@
     const string DescZh = "基础生命上限30。穿着时每击杀一个敌人，法袍永久增加0.05%生命上限、0.03%特殊充能率、0.01%伤害、0.05%受到的治疗、0.05个百分点暴击率，以及每秒0.05%最大生命的自然回复。暴击吸取实际伤害的5%。过量治疗等量转为护盾，护盾上限为当前最大生命值的300%。";
     const string DescEn = "Starts with 30 max health. Each enemy defeated while wearing this outfit permanently adds 0.05% max health, 0.03% signature charge rate, 0.01% damage, 0.05% healing received, 0.05 percentage points of critical chance, and health regeneration equal to 0.05% of max health per second. Critical hits heal you for 5% of damage dealt. Excess healing becomes a shield capped at 300% of max health.";
     /// <summary>
+    /// {0} is the kill count; {1} to {6} are the totals for max health, charge rate, damage,
+    /// healing received, critical chance and regeneration, already converted to percent.
+    /// </summary>
+    const string ProgressZh = "已击杀{0}个敌人：生命上限+{1}%，特殊充能率+{2}%，伤害+{3}%，受到的治疗+{4}%，暴击率+{5}个百分点，每秒回复{6}%最大生命。";
+    const string ProgressEn = "Growth so far ({0} defeated): +{1}% max health, +{2}% signature charge rate, +{3}% damage, +{4}% healing received, +{5} percentage points of critical chance, {6}% of max health regenerated per second.";
+    const string PlayerLabelZh = "玩家{0}：";
+    const string PlayerLabelEn = "Player {0}: ";
+    /// <summary>
+    /// Growth earned by one kill, as fractions: 0.0005 is 0.05%. The bonuses and the progress text
+    /// both use these, so the two cannot disagree.
+    /// </summary>
+    const float HealthPerKill = 0.0005f;
+    const float HealingPerKill = 0.0005f;
+    const float OdRatePerKill = 0.0003f;
+    const float DamagePerKill = 0.0001f;
+    const float CritPerKill = 0.0005f;
+    const float RegenPerKill = 0.0005f;
+    /// <summary>
     /// The shield ceiling is three times modified max health.
     /// </summary>
     const float ShieldCapMultiplier = 3f;
@@ -167,10 +188,95 @@
             outfit = new Outfit(Id, 0,
                 new List<OutfitModStat> { new(LegendAPI.Outfits.CustomModType, 0f, 0, 0f) },
                 true),
-            customDesc = (extra, mods) => TextManager.currentLanguage == ChaosLang.Chinese ?
-                DescZh : DescEn
+            customDesc = (extra, mods) => Describe()
         };
         LegendAPI.Outfits.Register(outfit);
+    }
+
+    /// <summary>
+    /// The fixed description, followed by one line of earned growth for each player in the scene
+    /// who has at least one recorded kill.
+    /// </summary>
+    static string Describe()
+    {
+        bool chinese = TextManager.currentLanguage == ChaosLang.Chinese;
+        var text = new StringBuilder(chinese ? DescZh : DescEn);
+        // Sorted by playerID, so the numbering below is the same on every request.
+        var counts = new SortedDictionary<int, int>();
+        foreach(var player in UnityEngine.Object.FindObjectsOfType<Player>())
+        {
+            if(!TimeClone.IsClone(player))
+            {
+                counts[player.playerID] = LoadKills(player.playerID);
+            }
+        }
+        int number = 0;
+        foreach(var entry in counts)
+        {
+            // A player without kills gets no line but still uses up a number.
+            number++;
+            if(entry.Value == 0)
+            {
+                continue;
+            }
+            text.Append('\n');
+            if(counts.Count > 1)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    chinese ? PlayerLabelZh : PlayerLabelEn, number);
+            }
+            text.Append(Progress(entry.Value, chinese));
+        }
+        return text.ToString();
+    }
+
+    static string Progress(int count, bool chinese)
+    {
+        return string.Format(CultureInfo.InvariantCulture, chinese ? ProgressZh : ProgressEn,
+            count,
+            Percent(count, HealthPerKill),
+            Percent(count, OdRatePerKill),
+            Percent(count, DamagePerKill),
+            Percent(count, HealingPerKill),
+            Percent(count, CritPerKill),
+            Percent(count, RegenPerKill));
+    }
+
+    /// <summary>
+    /// Two decimals are enough for the smallest rate: one kill shows 0.01 damage, 200 show 2.
+    /// </summary>
+    static string Percent(int count, float perKill)
+    {
+        return (count * (double)perKill * 100d).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    static string KillKey(int playerID) => Id + ".P" + playerID + ".Kills.";
+
+    /// <summary>
+    /// Reads a player's kill count from the save, whether or not the robe is worn; without save
+    /// data the count is 0.
+    /// </summary>
+    static int LoadKills(int playerID)
+    {
+        var game = GameDataManager.gameData;
+        var flags = game == null ? null : game.npcDataDictionary;
+        if(flags == null)
+        {
+            return 0;
+        }
+        string key = KillKey(playerID);
+        int count = 0;
+        // 2^31-1 must survive the bit probe: it contains exactly 31 bits.
+        for(int bit = 0; bit < 31; bit++)
+        {
+            // Each saved flag holds one bit of the kill count; a missing or false flag
+            // leaves its bit at 0, so a fresh save starts at 0 kills.
+            if(flags.TryGetValue(key + bit, out bool killed) && killed)
+            {
+                count |= 1 << bit;
+            }
+        }
+        return count;
     }
 
     internal static BloodRobe For(Player player)
@@ -201,23 +307,8 @@
         health.allowOverheal.Modify(overheal, value);
         if(value)
         {
-            saveKey = Id + ".P" + owner.playerID + ".Kills.";
-            kills = 0;
-            var game = GameDataManager.gameData;
-            var flags = game == null ? null : game.npcDataDictionary;
-            if(flags != null)
-            {
-                // 2^31-1 must survive the bit probe: it contains exactly 31 bits.
-                for(int bit = 0; bit < 31; bit++)
-                {
-                    // Each saved flag holds one bit of the kill count; a missing or false flag
-                    // leaves its bit at 0, so a fresh save starts at 0 kills.
-                    if(flags.TryGetValue(saveKey + bit, out bool killed) && killed)
-                    {
-                        kills |= 1 << bit;
-                    }
-                }
-            }
+            saveKey = KillKey(owner.playerID);
+            kills = LoadKills(owner.playerID);
             health.healthStat.AddMod(startingHealth);
             ApplyGrowth();
             health.healEventHandlers += OnHeal;
@@ -246,11 +337,11 @@
     {
         // Every bonus is linear in kills: 200 kills give 0.10 health and healing, 0.06 charge
         // rate, 0.02 damage and 0.10 flat crit chance.
-        healthBonus.modValue = kills * 0.0005f;
-        healingBonus.modValue = kills * 0.0005f;
-        odRateBonus.modValue = kills * 0.0003f;
-        damageBonus.modValue = kills * 0.0001f;
-        critBonus.modValue = kills * 0.0005f;
+        healthBonus.modValue = kills * HealthPerKill;
+        healingBonus.modValue = kills * HealingPerKill;
+        odRateBonus.modValue = kills * OdRatePerKill;
+        damageBonus.modValue = kills * DamagePerKill;
+        critBonus.modValue = kills * CritPerKill;
         StatManager.ModifyAllStatData(critBonus, owner.skillCategory, StatData.critChStr, CombatSkill);
         StatManager.ModifyAllStatData(odRateBonus, owner.skillCategory, StatData.odProgStr, CombatSkill);
         StatManager.ModifyAllStatData(damageBonus, owner.skillCategory, StatData.damageStr, CombatSkill);
@@ -296,7 +387,7 @@
         }
         // Max health × kills × 0.0005 per second: 100 max health and 30 kills give 1.5, so 1 and 2
         // health are restored on alternate seconds through the carried fraction.
-        regenFraction += health.healthStat.ModifiedValue * kills * 0.0005f * seconds;
+        regenFraction += health.healthStat.ModifiedValue * kills * RegenPerKill * seconds;
         int restore = Mathf.FloorToInt(regenFraction);
         if(restore > 0)
         {
